When two pipes cross with a gap between them, LConnection tries the two-elbow climb at one angle only. If that climb does not fit, it drops straight to the single elbow, which cannot bridge the offset, even where a steeper climb would have worked. Before giving up, the connection should try the usual steeper climbs, up to a right angle. The requested angle must still win whenever it fits, and the single elbow stays the last resort. Because the climb built may now differ from the one requested, callers also need to read the angle that was really used after execution.

Execute today has two outcomes for a pair of pipes with an offset. It builds an LDoubleElbow at ClimbAngle, regenerates, checks both pipes with ValidMepCurve against the directions they had at the start, and commits if they pass. If ValidMepCurveException is raised, it rolls back and sets useOne, and ElbowTwo takes over. Nothing lies between those two steps.

The weakness is that a failed check says something about one angle, not about climbing as such. The check receives the orientation each pipe had beforehand, so it probably rejects a pipe that has been pulled past its own far end and now points the other way. How far a pipe gets pulled depends heavily on the angle. A shallow climb eats a long stretch of run, while a right-angled one goes straight across the gap.

The geometry is simple if I ignore the size of the fittings. For a gap d and a climb angle a, the slave loses about d divided by tan a of its length. With a gap of 2 feet, that is 2 feet at 45 degrees, about 1.15 feet at 60 degrees and nothing at 90 degrees. A pipe too short for the first can still suit one of the others.

Take a slave with 1.5 feet of usable run, a gap of 2 feet and a requested angle of Math.PI / 4. Under the present lines the double elbow needs more run than there is, the check presumably throws, useOne becomes true and ElbowTwo is asked to join lines that are 2 feet apart. Under the new lines 60 degrees is tried next, leaving roughly 0.35 feet before fittings. If the elbow itself needs more than that, 90 degrees follows. Only when all three fail does ElbowTwo run.

Now take a call with Math.PI / 2, which is also the constructor's default. The list of steeper angles ends at Math.PI / 2, so none of them exceeds the request. There is one attempt, then the single elbow, just as now. TeeThreeTilt passes Math.PI / 2 explicitly, so its sequence of attempts does not change. ParallelTripleElbow and MepCurveUtils pass an angle of their own, and those are the places where a steeper climb can now appear in place of a single elbow.

I choose 45, 60 and 90 degrees rather than a fine sweep. These are common elbow angles, and a search in small steps would produce odd fittings as well as many regenerations. Going upward from the request keeps the result as close as possible to what was asked for. I do not jump straight to 90 degrees, because a right-angled climb is also the shortest one and leaves the least room for the two fittings on the riser. The middle step can succeed where the last one does not.

Shapes that the constructor sends to the right-angle branch need no special treatment. That branch stores Math.PI / 2 as the climb angle, so the same comparison leaves them with a single attempt. I note this in the comment there, since it explains why Execute does not have to ask about pipe shape again. A zero climb direction still skips climbing altogether, whatever the stored angle is.

Each attempt needs its own subtransaction, with both pipes fetched again inside it, because a rollback undoes whatever the previous attempt did to them. The present block already works that way for its one attempt, so I move that body into a private helper that takes the angle and answers whether the climb was committed. The reference orientations are still read once, before any attempt, so every candidate is judged against the untouched pipes. Elements are put into the result only after the helper's commit, so a failed attempt leaves nothing behind to clear.

Exceptions need some care. Today only ValidMepCurveException leads to the fallback, and anything else leaves Execute. For the requested angle I keep precisely that. A retry is different: Revit may refuse to create a fitting at an angle nobody asked for, perhaps because the family has no such size. If that error escaped, a connection that ends in a single elbow today would end in an exception instead. So on a retry a Revit API exception counts as an angle that does not fit, and on the first attempt it is rethrown.

I limit that catch to Autodesk.Revit.Exceptions.ApplicationException instead of catching everything. A null reference or a similar programming error should still surface, even on a retry. The rethrow uses a bare throw inside the using block, so the stack trace survives and the subtransaction is disposed just as it is now when an unexpected exception passes through.

Callers also lose a certainty they have today. ClimbAngle and ClimbConnZ describe the climb that was planned, and after a retry the model can hold a different one. I do not want to overwrite the planned values: the persistent data probably restores the connection from them, and a later execution should start again from the original request. A separate read-only property reports the built angle instead. It carries no Persistent attribute, so the stored form should stay as it is, though it is worth confirming that unmarked members are ignored.

That property is zero before execution, and zero when the single elbow is used. Zero matches the convention the class already has, where a zero climb means that one elbow is enough. It is reset at the start of each run, before any attempt, so a second execution that falls back does not keep reporting the earlier angle.

The price is time. Each failed attempt involves building fittings and usually a regeneration. A request of 45 degrees can take three attempts, and one below 45 degrees can take four. That cost falls only on connections that fail today at their first angle; a climb that fits at once does the same work as before. I compare angles with GreaterThan, which probably carries a tolerance, so a request of almost exactly 60 degrees should not be tried twice. If it has none, the duplicate attempt is wasteful but harmless.

Tests should pin down four situations in a model with round, perpendicular pipes. A long slave at 45 degrees should keep 45 and report it. A slave too short for 45 but long enough for a steeper climb should give the double elbow and report the steeper angle, with both pipes still pointing their original way. A pair that fits no climb should end with the single elbow, report zero and leave no stray fittings from the failed attempts. Finally, a request of 90 degrees that does not fit should go directly to the single elbow.

@@ -14,6 +14,11 @@
     public sealed class LConnection : ElbowBase
     {
         /// <summary>
+        /// The usual elbow angles, in ascending order, to fall back on when the requested climb does not fit.
+        /// </summary>
+        private static readonly double[] SteeperAngles = { Math.PI / 4, Math.PI / 3, Math.PI / 2 };
+
+        /// <summary>
         /// The climb angle
         /// </summary>
         [Persistent]
@@ -32,7 +37,9 @@
         /// <param name="slave">The slave.</param>
         /// <param name="masConnZ">The mas conn z.</param>
         /// <param name="slaConnZ">The sla conn z.</param>
-        /// <param name="angle">The angle.</param>
+        /// <param name="angle">
+        /// The climb angle to try first. Steeper angles follow when it does not fit the pipes.
+        /// </param>
         [CutProjSec]
         public LConnection(MEPCurve master, MEPCurve slave, XYZ masConnZ, XYZ slaConnZ, double angle = Math.PI / 2)
           : base(master, slave, masConnZ, slaConnZ)
@@ -58,7 +65,8 @@
                 }
                 else
                 {
-                    // Other shapes always climb straight across the gap at a right angle.
+                    // Other shapes always climb straight across the gap at a right angle, which
+                    // also leaves Execute no steeper angle to retry with.
                     this.climbAngle = Math.PI / 2;
                     this.climbConnZ = vectors.First - vectors.Second;
                 }
@@ -73,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the climb angle.
+        /// Gets the climb angle that is tried first. See <see cref="BuiltClimbAngle" /> for the built one.
         /// </summary>
         /// <value>
         /// The climb angle.
@@ -97,9 +105,26 @@
         }
 
         /// <summary>
+        /// Gets the climb angle that the last call of <see cref="Execute" /> really built.
+        /// </summary>
+        /// <value>
+        /// The built climb angle, or zero before execution and when a single elbow was used.
+        /// </value>
+        public double BuiltClimbAngle
+        {
+            [CutProjSec]
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 执行连接操作
         /// </summary>
         /// <returns>如果执行成功，则返回值有意义</returns>
+        /// <remarks>
+        /// The climb is tried at <see cref="ClimbAngle" /> first and then at the steeper usual angles.
+        /// A single elbow is the last resort.
+        /// </remarks>
         [CutProjSec]
         public override IEnumerable<Element> Execute()
         {
@@ -121,6 +146,7 @@
 
                 masterOrient = master.GetDirectionVector().Normalize();
                 slaveOrient = slave.GetDirectionVector().Normalize();
+                this.BuiltClimbAngle = 0;
                 // A zero climb direction means no offset has to be bridged, so the double elbow is
                 // skipped.
                 if (this.ClimbConnZ.IsZeroLength())
@@ -129,40 +155,20 @@
                 }
                 else
                 {
-                    using (var sub1 = new SubTransaction(this.Doc))
+                    useOne = true;
+                    foreach (var candidate in this.GetCandidateAngles())
                     {
-                        sub1.Start();
-                        try
+                        if (this.TryClimb(candidate, masterOrient, slaveOrient, result))
                         {
-                            this.TryGetMepCurve(this.MasterId, ref master);
-                            this.TryGetMepCurve(this.SlaveId, ref slave);
-
-                            var elbow = new LDoubleElbow(master, slave, this.MasterConnZ, this.SlaveConnZ, this.ClimbAngle);
-                            var items = elbow.Execute();
-                            // Regenerate before validation so the pipe checks see the geometry
-                            // after the double elbow.
-                            this.Doc.Regenerate();
-
-                            ValidMepCurve(master, masterOrient);
-                            ValidMepCurve(slave, slaveOrient);
-
-                            sub1.Commit();
-                            result.AddRange(items);
+                            this.BuiltClimbAngle = candidate;
                             useOne = false;
-                        }
-                        catch (ValidMepCurveException)
-                        {
-                            useOne = true;
-
-                            // rolback the subtransaction also add some element in the result not clear, need clear
-                            result.Clear();
-                            sub1.RollBack();
+                            break;
                         }
                     }
                 }
 
-                // The fallback is a single elbow, which is also used when the double elbow fails
-                // validation.
+                // The fallback is a single elbow, which is also used when the double elbow fits at
+                // none of the candidate angles.
                 if (useOne)
                 {
                     using (var sub1 = new SubTransaction(this.Doc))
@@ -183,5 +189,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the climb angles to try: the requested one, then every usual angle steeper than it.
+        /// </summary>
+        /// <returns>The angles in the order of preference.</returns>
+        private IEnumerable<double> GetCandidateAngles()
+        {
+            yield return this.ClimbAngle;
+            foreach (var steeper in SteeperAngles)
+            {
+                if (steeper.GreaterThan(this.ClimbAngle))
+                {
+                    yield return steeper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to build the double elbow at the given climb angle and undoes it when it does not fit.
+        /// </summary>
+        /// <param name="angle">The climb angle.</param>
+        /// <param name="masterOrient">The master direction before any attempt.</param>
+        /// <param name="slaveOrient">The slave direction before any attempt.</param>
+        /// <param name="result">Receives the new elements on success.</param>
+        /// <returns>True if the double elbow was built.</returns>
+        private bool TryClimb(double angle, XYZ masterOrient, XYZ slaveOrient, List<Element> result)
+        {
+            MEPCurve master = null;
+            MEPCurve slave = null;
+
+            using (var sub = new SubTransaction(this.Doc))
+            {
+                sub.Start();
+                try
+                {
+                    this.TryGetMepCurve(this.MasterId, ref master);
+                    this.TryGetMepCurve(this.SlaveId, ref slave);
+
+                    var elbow = new LDoubleElbow(master, slave, this.MasterConnZ, this.SlaveConnZ, angle);
+                    var items = elbow.Execute();
+                    // Regenerate before validation so the pipe checks see the geometry
+                    // after the double elbow.
+                    this.Doc.Regenerate();
+
+                    ValidMepCurve(master, masterOrient);
+                    ValidMepCurve(slave, slaveOrient);
+
+                    sub.Commit();
+                    result.AddRange(items);
+                    return true;
+                }
+                catch (ValidMepCurveException)
+                {
+                    sub.RollBack();
+                    return false;
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // Only a steeper retry may fail quietly; errors at the requested angle
+                    // belong to the caller.
+                    if (!angle.GreaterThan(this.ClimbAngle))
+                    {
+                        throw;
+                    }
+
+                    sub.RollBack();
+                    return false;
+                }
+            }
+        }
     }
 }
